When the uniqueness check on a form cannot do its job, the user gets an error that explains nothing. This happens when a duplicate is found but the unique field has no control on the form, and when the configured unique field cannot be read from the item. Both cases should still stop the save, but with a SharePoint error that names the field and the problem.

AdditionalValidation asks IsFieldUnique about UniqueField and, on a duplicate, takes the control from ListFieldIterator.GetFieldControl and sets IsValid and ErrorMessage on it straight away. That assumes the field is rendered on this form. If it is left off, GetFieldControl probably returns null, and the duplicate we have correctly found turns into a NullReferenceException. IsFieldUnique has a similar gap: it reads ListItem[internalName] in the middle of building the query, so a mistyped field name surfaces as the platform's bare ArgumentException, which tells an administrator neither which field nor which list is meant.

Take UniqueField set to "InvoiceNo", a value of "A-100" that another item already has, and a form without that field. Today the assignment to fieldControl.IsValid fails on null. With the new check an SPException says that the value for "InvoiceNo" is not unique and that the field is not on this form. Now take UniqueField set to "InvoiceNr" on a list that has no such field. Today the indexer's exception escapes as it is. Afterwards the same failure arrives as an SPException naming "InvoiceNr" and the list's title, with the ArgumentException kept as the inner exception.

I considered simply skipping the marking when the control is missing, but then nothing here would signal the duplicate, and the item might be saved in spite of the rule. Hanging the message on some other control would depend on what the page happens to render. Throwing keeps the present outcome, an interrupted save, and only replaces the text. SPException fits because SharePoint normally shows its message to the user. How the save buttons treat an exception from this hook still has to be checked, though they already face one today.

For the unreadable field I prefer catching the failed read to testing the name against the list's fields beforehand. A test of my own could be stricter than the indexer, for instance about display names or casing, and reject a setting that works now. The try block covers only that single read, so an ArgumentException raised while the query is built is not mislabelled. A name that the indexer accepts but the query rejects still fails as before. The messages are plain English literals, since a new resource string would have to be added elsewhere.

EntityBaseForm<TEntity> derives from this class, and both method signatures stay as they are. What a subclass can notice is the exception type: code that catches ArgumentException around IsFieldUnique would now have to catch SPException. A test should pin down four cases: a duplicate with its control present still gets ErrorNotUnique, a duplicate without a control throws with the field name in the message, an unknown field throws with the field name, list title and inner exception, and an empty UniqueField still counts as unique.

@@ -169,6 +169,15 @@
         if (!IsFieldUnique(UniqueField))
         {
             var fieldControl = ListFieldIterator.GetFieldControl(UniqueField);
+            if (fieldControl == null)
+            {
+                // Without a control there is nowhere to show the error, but the duplicate must
+                // still stop the save.
+                throw new SPException(string.Format(
+                    "The item was not saved because its value for the field \"{0}\" is not unique. " +
+                    "The field is not on this form, so the value cannot be corrected here.",
+                    UniqueField));
+            }
 
             fieldControl.IsValid = false;
             fieldControl.ErrorMessage = Literals.ErrorNotUnique;
@@ -182,6 +191,21 @@
         if (string.IsNullOrEmpty(internalName))
         {
             return true;
+        }
+
+        object currentValue;
+        try
+        {
+            currentValue = ListFieldIterator.ListItem[internalName];
+        }
+        catch (ArgumentException ex)
+        {
+            // The indexer's own message names neither the field nor the list, so a mistyped
+            // UniqueField would be hard to trace.
+            throw new SPException(string.Format(
+                "The uniqueness check cannot read the field \"{0}\" from an item of the list \"{1}\". " +
+                "Check that the form's unique field is set to an existing field of this list.",
+                internalName, ListFieldIterator.List.Title), ex);
         }
 
         // Matches rows whose field text equals this item's value and leaves out the item's own row
@@ -189,7 +213,7 @@
         // while a new item has ID 0 and gets no second condition.
         var query = QueryBuilder.Where(new SPQuery(),
                       QueryBuilder.And(QueryBuilder.Eq(internalName,
-                        Convert.ToString(ListFieldIterator.ListItem[internalName])),
+                        Convert.ToString(currentValue)),
                         ListFieldIterator.ListItem.ID > 0 ? QueryBuilder.Neq("ID", ListFieldIterator.ListItem.ID) : null));
         // One row is enough to prove a duplicate.
         query.RowLimit = 1;
